The data cursor's items release their label DrawData only when the whole object is disposed. When the cursor moves to another point or is hidden, whoever owns the items has to dispose every outgoing label and border object by hand, and any that is forgotten is lost undisposed. It should be possible to give a single label new content, or to empty all labels, and have the outgoing DrawData released on the spot, for the Z label of the 3D items as well. Existing field access and disposal must keep working as they do today.

The items object describes itself as the holder of the cursor's DrawData, label dimensions and label strings, yet it takes responsibility for that DrawData only at the very end of its life. The release code sits in Dispose(Boolean), where each of the X and Y label and border references is checked against null, disposed, and then nulled. The 3D override does the same for ZLabelDD and ZLabelBorderDD.

A data cursor is not a one-shot thing. It moves, and each move probably means new text, a new rectangle and new DrawData for each label. The fields are plain and assignable, so writing a new object into XLabelDD simply drops the old reference. Nothing disposes the old one, and the later Dispose call cannot do it either, because it only sees whatever the field holds at that moment.

Take an X label with text "1.5", label object A and border object B. The cursor moves and the owner assigns text "2.0", label C and border D straight to the fields. Under the present lines A and B are never disposed by the items, and Dispose later releases C and D only. The owner has to remember two extra Dispose calls per label, so four for a 2D cursor and six for a 3D one, on every move.

I want the items to own that step. SetXLabel, SetYLabel and SetZLabel each take text, rectangle, label and border together, because those four values describe one label and are wrong if they drift apart. In the example, SetXLabel with "2.0", C and D disposes A and B during the call, and the final Dispose handles C and D. All four objects are released, each exactly once.

Hiding the cursor is the same operation with nothing to put in place of the outgoing objects. ClearLabels therefore goes through the setters with null DrawData, and also drops ClosestItem, StrTag and LabelColor back to a neutral state. Dropping ClosestItem matters in itself, since a hidden cursor that still holds a chart node keeps that node reachable for no reason. The object stays usable afterwards and the next setter call fills it again.

The values ClearLabels writes are meant to match those of a freshly constructed object. A test should compare a cleared instance with a new one field by field, rather than trust that the two agree. I leave the triangle point buffers out of it: they are plain arrays with nothing to release, and keeping them avoids allocating again each time the cursor reappears. The comment on ClearLabels says so, because someone could otherwise expect the points to be wiped too.

ClearLabels is virtual for the sake of the 3D items. Code that holds a DataCursorItems2D reference to a DataCursorItems3D object must not leave a Z label behind, so the override clears the Z label and ClosestDataPoint and then calls the base, the same derived-to-base order that disposal follows. For ClosestDataPoint I use default(PointDouble3D), which is right whether that type is a struct or a class.

All the replacing goes through one helper, ReplaceDrawData, which takes the field by ref. It disposes the current object only when there is one and it is not the same instance as the replacement. That second condition is what makes a partial update safe. If only the text changes and the caller passes B again as the border, with C as the new label, A is disposed and B stays alive in its field. Without the check, B would be disposed and then stored back as a dead object.

There is one trap the helper does not cover. If a caller passes the current border object as the new label while supplying a fresh border, the label field takes that object first and the border replacement then disposes it. I see no sensible reason to move a border into the label slot, so I do not add code for it. The ownership rule in the comments describes each slot separately, and that is the contract I want callers to read.

An alternative is to turn the DrawData fields into properties whose setters dispose the old value. It looks neater, but it changes what existing assignments do. Code elsewhere that already disposes the old object before assigning would then trigger a second Dispose on it, and anything passing a field by ref would stop compiling. Explicit methods leave direct assignment exactly as it is, and the class comment warns that such assignment disposes nothing.

With the helper in place, the null-checked blocks inside Dispose(Boolean) say the same thing at greater length, so I let Dispose use it with a null replacement. The order of release stays X label, Y label, X border, Y border, and in the 3D override Z label, then Z border. One small difference is that each field is nulled right after its own object is disposed, not after all of them. If one Dispose call throws, the objects already released are no longer referenced, so a second attempt does not reach them again.

The null assignments after the disposing branch have to stay. On the path where disposing is true they repeat what the helper has done, but where it is false they are the only thing that clears the references, and in that case nothing may be disposed. For example, with A in XLabelDD and disposing false, A is left undisposed and the field ends up null, both under the present lines and under the new ones. The comment above those assignments remains accurate.

Other classes build on the 2D items. DataCursorItemsPolar overrides Dispose(bool) and calls the base, and DataCursorItemsSmith derives from the same class. Both keep compiling, since the signature of Dispose(Boolean) does not move and the fields keep their names and types. The polar items probably carry resources of their own, given that override, and ClearLabels will not know about them. Before a polar cursor relies on it, that class should get its own override, and the protected helper is there for it to use.

Tests should pin down the ownership rule first: replacing a label disposes both outgoing objects once, passing the same instance again disposes nothing, and passing null empties the slot. Then come clearing a 3D object through a 2D reference, clearing twice in a row, and setting a label after clearing. Last is Dispose after ClearLabels, which should find every reference null and release nothing further. Moving the existing cursor code over to the setters is a separate step, to be taken once I have checked how it handles the old objects today.

@@ -2,7 +2,9 @@
  * Holds the data cursor's per-label state: the closest chart node, the label strings, the label
  * rectangles and colour, the triangle point buffers and the DrawData objects for the labels and
  * their borders. DataCursorItems3D extends it with a Z label and 3D point buffers. Disposal runs
- * from the derived class to the base, so each DrawData field is released.
+ * from the derived class to the base, so each DrawData field is released. Setting or clearing a
+ * label also releases the DrawData it replaces, so one object can serve the cursor while it
+ * moves from point to point or is hidden.
  */
 using System;
 using ElvaRo.RenderingEngine;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// This class holds the DataCursor's DrawData, dimensions of the labels and the label strings.
+    /// The label setters and ClearLabels dispose the DrawData they replace, while assigning a
+    /// DrawData field directly disposes nothing.
     /// </summary>
     internal class DataCursorItems2D
     {
@@ -55,6 +59,56 @@
             YLabelFillTriangle = new PointFloat[9];
 
         }
+
+        /// <summary>
+        /// Gives the X label new content. The items own both DrawData objects from here on and
+        /// dispose the ones they replace. Either may be null when there is nothing to draw.
+        /// </summary>
+        internal void SetXLabel(String text, RectangleRD rectangle, DrawData label, DrawData border)
+        {
+            StrXLabel = text;
+            RectXLabel = rectangle;
+            ReplaceDrawData(ref XLabelDD, label);
+            ReplaceDrawData(ref XLabelBorderDD, border);
+        }
+
+        /// <summary>
+        /// Gives the Y label new content, with the same ownership rule as SetXLabel.
+        /// </summary>
+        internal void SetYLabel(String text, RectangleRD rectangle, DrawData label, DrawData border)
+        {
+            StrYLabel = text;
+            RectYLabel = rectangle;
+            ReplaceDrawData(ref YLabelDD, label);
+            ReplaceDrawData(ref YLabelBorderDD, border);
+        }
+
+        /// <summary>
+        /// Empties the labels and releases their DrawData, for a cursor that points at nothing.
+        /// The object stays usable, and the triangle point buffers are kept for the next label.
+        /// </summary>
+        internal virtual void ClearLabels()
+        {
+            SetXLabel("", new RectangleRD(), null, null);
+            SetYLabel("", new RectangleRD(), null, null);
+            ClosestItem = null;
+            StrTag = "";
+            LabelColor = ColorRD.White;
+        }
+
+        /// <summary>
+        /// Stores the replacement and disposes the current DrawData, unless both are the same
+        /// object, which then stays alive.
+        /// </summary>
+        protected static void ReplaceDrawData(ref DrawData current, DrawData replacement)
+        {
+            if (current != null && !Object.ReferenceEquals(current, replacement))
+            {
+                current.Dispose();
+            }
+            current = replacement;
+        }
+
         /// <summary>
         /// After the first call, Dispose(Boolean) has nulled every DrawData reference, so a
         /// repeated call disposes nothing twice.
@@ -69,22 +123,10 @@
         {
             if (disposing)
             {
-                if (XLabelDD != null)
-                {
-                    XLabelDD.Dispose();
-                }
-                if (YLabelDD != null)
-                {
-                    YLabelDD.Dispose();
-                }
-                if (XLabelBorderDD != null)
-                {
-                    XLabelBorderDD.Dispose();
-                }
-                if (YLabelBorderDD != null)
-                {
-                    YLabelBorderDD.Dispose();
-                }
+                ReplaceDrawData(ref XLabelDD, null);
+                ReplaceDrawData(ref YLabelDD, null);
+                ReplaceDrawData(ref XLabelBorderDD, null);
+                ReplaceDrawData(ref YLabelBorderDD, null);
             }
             // References are nulled even when disposing is false, but then they are not disposed.
             XLabelDD = null;
@@ -131,20 +173,35 @@
         }
 
         /// <summary>
+        /// Gives the Z label new content, with the same ownership rule as SetXLabel.
+        /// </summary>
+        internal void SetZLabel(String text, RectangleRD rectangle, DrawData label, DrawData border)
+        {
+            StrZLabel = text;
+            RectZLabel = rectangle;
+            ReplaceDrawData(ref ZLabelDD, label);
+            ReplaceDrawData(ref ZLabelBorderDD, border);
+        }
+
+        /// <summary>
+        /// Empties the Z label and the closest data point, then calls the base for the rest.
+        /// </summary>
+        internal override void ClearLabels()
+        {
+            SetZLabel("", new RectangleRD(), null, null);
+            ClosestDataPoint = default(PointDouble3D);
+            base.ClearLabels();
+        }
+
+        /// <summary>
         /// Disposes the Z label DrawData, then calls the base, which handles the X and Y ones.
         /// </summary>
         protected override void Dispose(Boolean disposing)
         {
             if (disposing)
             {
-                if (ZLabelDD != null)
-                {
-                    ZLabelDD.Dispose();
-                }
-                if (ZLabelBorderDD != null)
-                {
-                    ZLabelBorderDD.Dispose();
-                }
+                ReplaceDrawData(ref ZLabelDD, null);
+                ReplaceDrawData(ref ZLabelBorderDD, null);
             }
             ZLabelDD = null;
             ZLabelBorderDD = null;
